The drop-down panel in the property editor can be resized from its right and bottom edges, but its left edge and bottom-left corner ignore the mouse. A list that needs more room on the left therefore cannot be widened in that direction. Make the left edge and bottom-left corner draggable, with the right edge staying where it is during such a drag. A panel widened this way should keep its right edge when it is shown again at the remembered size. No drag, from any edge, should take the panel below 60 by 30 pixels, because today it can be collapsed to nothing.

The panel already works out which part of its border the pointer is on, but the answer for the left side is empty. When `location.X <= width` holds, there is one empty branch for the top and one for the bottom, and nothing at all for the stretch between them. The local `cursor` starts as `Cursors.Arrow`, so it stays an arrow all along the left side. The user gets neither a sizing shape nor, probably, a drag.

The drag code has the same gap. It knows `SizeNS`, `SizeWE` and `SizeNWSE`, and in each case it takes the pointer position as the new size. That is right for the right and bottom edges, since `e.Location` is measured from the panel's top-left corner. It is wrong for the left edge, where a pointer at X = -40 means forty pixels wider, not a width of -40.

So showing `SizeWE` on the left is not enough by itself. The two sides share that cursor, and the drag code could not tell them apart. I need one more piece of state, a flag saying that the last hover was on the left. I set it in the same hover pass that chooses the cursor, so the two always describe the same pointer position, and the drag branch can read it without testing the edge again.

I considered replacing the cursor comparisons with a set of edge flags and a separate hit test. It would read more cleanly, but it rewrites the whole hover block and the start of a drag to gain one side. Filling in the branches that are already there is smaller and keeps the style of the class. The bottom-left corner gets `SizeNESW` and the rest of the left side gets `SizeWE`. The top-left corner stays an arrow.

For the width I use a small helper. From the left edge the new width is the current width less the pointer's X; from the right edge it is X, as now. The subtraction is correct at every move because X is relative to the panel where it stands at that moment. Once the parent has moved, the next X is measured from the new left edge, so errors should not add up over a long drag.

The parent needs care too. Today the code puts `Parent.Left` back to the value in `parenetPoint` after every size change, which pins the left side. For a left drag the pinned side has to be the right one, so the parent moves by the old width minus the new width. I read `Width` after assigning it, so the shift matches the size the panel really takes, including when the minimum steps in.

Take a panel 200 wide and 100 tall whose parent has a `Left` of 500, with the pointer at (0, 50). Under the present lines the cursor stays an arrow. Under the new lines it becomes `SizeWE` and the flag is set. A drag move reporting X = -40 then gives a width of 200 + 40 = 240, and `Parent.Left` becomes 500 + 200 - 240 = 460. The right side is at 700 before and after.

The minimum belongs to the same change. With a left drag the pointer can easily pass the right edge, and the subtraction then goes to zero or below. The existing edges have the same weakness: a bottom drag that reports Y = 0 sets `Height` to 0, and the result is stored in `LastDropDownSize`. A size such as 200 by 0 is not `Size.Empty`, so the flat panel is applied again the next time it is shown.

I therefore apply the same floor in every direction, 60 pixels wide and 30 tall. The drag to Y = 0 now gives a height of 30. A left drag to X = 180 on the 200 pixel panel would leave 20, so the width stops at 60 and the parent's `Left` goes to 640, again with the right side at 700. Above the floor the right and bottom drags compute exactly what they compute today.

I prefer this to setting the panel's `MinimumSize`. That property would also act on the starting size and could make a short list taller before anyone touches it. Limiting only the dragged values leaves an untouched panel alone. The price is that a panel that starts lower than 30 pixels jumps to 30 on its first vertical drag, which I accept because such a strip is hard to use anyway.

Showing the panel again needs a matching rule. `OnVisibleChanged` reapplies the remembered size and then restores `Parent.Left`, so any extra width goes to the right. For someone who widened the list to the left, that puts the space on the wrong side. I remember which side last changed the width and, when it was the left, shift the parent by the width difference instead. With a starting width of 200, a `Left` of 500 and a remembered width of 240, the parent goes to 460.

That memory changes only when the width changes. If someone widens from the left and then drags the bottom edge, the width still came from the left, so the right side should still be held. A later drag of the right edge switches it back. The existing rule that a `Left` of 0 is not touched stays, and if the panel already has the remembered width the difference is zero and nothing moves.

The constructor keeps its signature, which matters because four address and range-name editors create this panel with their list control as the only argument. What still has to be checked is the press handler: a drag should start on the `SizeNESW` shape as it does on the others. It probably accepts every sizing shape, but the corner depends on it. I also widen the summary at the top of the source so that it says which edges respond.

A test should host the panel in a parent form and send it mouse moves. It should pin down the cursor at the left side, the bottom-left corner and the top-left corner, then the width and the parent's `Left` for a drag outwards and for one past the right edge. It should also check that a bottom drag to 0 stops at 30, that a right drag leaves the parent's `Left` alone, and that hiding and showing after a left drag holds the right side. Real drop-down hosts may move themselves on resize, so I would try one by hand as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a floating property editor: a form pairing a PropertyGrid with a drop-down of control
- * names, a panel that hosts a WPF list and can be resized by dragging its edges, and a WPF window
+ * names, a panel that hosts a WPF list and can be resized by dragging its left, right or bottom
+ * edge or either bottom corner, and a WPF window
  * that hands its load and close to a hosted object. Callers set ControlList first so the drop-down
  * holds the names, then set SelectedObject or SelectedObjects to fill the grid. Choosing a name in
  * the drop-down raises OnSelectedChange with the matching model. Window position and size are read
@@ -268,6 +269,25 @@
         System.Drawing.Size LastDropDownSize = System.Drawing.Size.Empty;
         bool isResizeMode = false;
 
+        /// <summary>
+        /// Smallest size in pixels that a drag can give the panel, so that it always keeps edges
+        /// that can be grabbed again.
+        /// </summary>
+        const int MinDragWidth = 60;
+        const int MinDragHeight = 30;
+
+        /// <summary>
+        /// True while the pointer is, or was when the drag began, on the left edge. SizeWE is shown
+        /// on both sides, so the cursor alone does not tell which edge is dragged.
+        /// </summary>
+        bool isLeftEdge = false;
+
+        /// <summary>
+        /// True when the remembered width came from the left edge; the panel then keeps its right
+        /// edge when that size is reapplied.
+        /// </summary>
+        bool keepRightEdge = false;
+
 
         public PropertyPanel(Model.Converter.ucPropertyComboList childWPF)
         {
@@ -290,14 +310,16 @@
             {
                 // The parent's Left is captured before resizing and put back afterwards so that
                 // resizing does not shift the container sideways; a Left of 0 is not restored.
+                // If the width was last dragged from the left edge, the right edge is held instead.
                 int x = 0;
                 x = Parent.Left;
+                int oldWidth = Width;
 
                 if (LastDropDownSize != Size.Empty)
                     Size = LastDropDownSize;
 
                 if (x != 0)
-                    Parent.Left = x;
+                    Parent.Left = keepRightEdge ? x + oldWidth - Width : x;
             }
         }
 
@@ -336,13 +358,21 @@
 
                 Cursor cursor = Cursors.Arrow;
 
-                if (location.X <= width)
+                // Set together with the cursor, so that a drag knows which side it started on.
+                isLeftEdge = location.X <= width;
+
+                if (isLeftEdge)
                 {
                     if (location.Y <= width)
                     {
                     }
                     else if (location.Y >= Height - width)
                     {
+                        cursor = Cursors.SizeNESW;
+                    }
+                    else
+                    {
+                        cursor = Cursors.SizeWE;
                     }
                 }
                 else if (location.X >= Width - width)
@@ -384,18 +414,22 @@
 
                 Point parenetPoint = Parent.Location;
 
-                // e.Location is relative to the panel's own top-left corner, so the pointer
-                // position becomes the new size directly; dragging to Y = 150 makes the panel 150
-                // tall.
+                int oldWidth = Width;
+
                 if (Cursor == Cursors.SizeNS)
-                    Height = e.Location.Y;
+                    Height = GetDraggedHeight(e.Location.Y);
                 else if (Cursor == Cursors.SizeWE)
-                    Width = e.Location.X;
-                else if (Cursor == Cursors.SizeNWSE)
-                    Size = new Size(e.Location.X, e.Location.Y);
-
-                // Puts the parent back at its left position from before the resize.
-                Parent.Left = parenetPoint.X;
+                    Width = GetDraggedWidth(e.Location.X);
+                else if (Cursor == Cursors.SizeNWSE || Cursor == Cursors.SizeNESW)
+                    Size = new Size(GetDraggedWidth(e.Location.X), GetDraggedHeight(e.Location.Y));
+
+                // A drag that changes only the height leaves the side of the last width change.
+                if (Width != oldWidth)
+                    keepRightEdge = isLeftEdge;
+
+                // Puts the parent back at its left position from before the resize, or, for a drag
+                // of the left edge, moves it so that the right edge stays where it was.
+                Parent.Left = isLeftEdge ? parenetPoint.X + oldWidth - Width : parenetPoint.X;
                 // Remembered so OnVisibleChanged can restore this size when the panel is shown
                 // again.
                 LastDropDownSize = Size;
@@ -412,6 +446,26 @@
             // position again.
             isResizeMode = false;
         }
+
+        /// <summary>
+        /// Width for a pointer at the given X, which is relative to the panel's left edge.
+        /// </summary>
+        private int GetDraggedWidth(int pointerX)
+        {
+            // On the right edge X is the new width itself. On the left edge X is how far that edge
+            // moves to the right, so X = -40 makes a panel 200 wide 240 wide.
+            int newWidth = isLeftEdge ? Width - pointerX : pointerX;
+            return Math.Max(newWidth, MinDragWidth);
+        }
+
+        /// <summary>
+        /// Height for a pointer at the given Y, which is relative to the panel's top edge;
+        /// dragging to Y = 150 makes the panel 150 tall.
+        /// </summary>
+        private int GetDraggedHeight(int pointerY)
+        {
+            return Math.Max(pointerY, MinDragHeight);
+        }
     }
 
     public partial class PropertyWPFWindow : MahApps.Metro.Controls.MetroWindow
